An install bill document counts as ready to commit as soon as one of its three images is there, but the rest of the class does not support a document with gaps. An image that was never set goes into the insert as a null value, so the save fails, and a stored row with a null thumbnail is not loaded at all. Documents holding only some of their images should save and load normally, with a missing image stored and read back as empty. Callers also need a way to ask which images a document has.

The class contradicts itself about incomplete documents. Once a parent bill code is set, Ready4Commit refuses a document only when EffectThumbnail, BuildThumbnail and FinishThumbnail are all null or zero length, so one image is officially enough. The insert parameters and the row reader both behave as though all three images were always present. A document that passes the readiness check can therefore fail at the next step.

The fields make this easy to hit. The three thumbnails start as null, while the path strings start as string.Empty. The install bill creates its document with the parameterless constructor and exposes it as InstallDocument, so a caller who fills in only the effect image leaves mBuildThumbnail and mFinishThumbnail at null. For a job whose build and finish pictures do not exist yet, that looks like an ordinary state.

On the insert side, each thumbnail goes straight into new SqlParameter(name, value). When the value is a plain null, SqlClient treats the parameter as not supplied, and the server rejects the statement because it expects that parameter. The code that runs the command might translate null to DBNull first, which I still have to check. Even then the columns probably refuse null, so the present lines give no dependable way to save such a document.

On the read side, the thumbnails are direct casts to byte[]. A DBNull cell makes the cast throw InvalidCastException, and the comment there says that the whole row then yields null. According to the header comment, the DataTable and IList overloads leave out such rows, so a document with one null thumbnail disappears from a list together with its good images and paths. The neighbouring text columns go through ToString and simply become empty strings.

I need one stored form for a missing image. The class already treats a zero-length array as no image, and it is a real value that can be bound to a parameter, so I use it in both directions. Writing DBNull.Value instead would be the other obvious choice, but it would depend on the table accepting null, and it would add a third form of "missing" for readers to handle. An empty array needs no change to the table.

The substitution belongs where the parameters are built, not in the field initialisers or the property setters. Starting the fields as new byte[0] would not help when a caller assigns null later. Converting null inside the setters would change what a caller reads back from an object it has just filled. CreateThumbnailParameter leaves the object alone and only decides what is sent.

Each path belongs to its image, so the same treatment applies to it. A path starts as an empty string, but a caller who removes an image may well set both its thumbnail and its path to null, and the null path would stop the insert in the same way. CreatePathParameter sends string.Empty in that case. JobBillCode is also a string passed directly, but it is not part of an image pair, so I leave it as it is.

Reading goes through ReadThumbnail, which returns a zero-length array for DBNull and otherwise keeps the cast to byte[]. I deliberately avoid row[columnName] as byte[], although it is shorter, because it would turn a cell of the wrong type into a missing image without any sign. A string in a thumbnail column is a real fault and should still throw as it does today. A missing column still throws from the row indexer too.

With both null and zero length in circulation, callers should not have to repeat the two-part test for every thumbnail. A freshly built document holds null for a missing image, while the same document loaded from the table holds an empty array. GetPresentImages hides that difference and returns a flags value built from Effect, Build and Finish. I prefer one flags result to three booleans, because a caller can test one image, compare the whole set, or check for None.

I make this a method and not a property. The class is serializable and works with attribute-marked properties, and code elsewhere probably walks over the properties of such models, perhaps for synchronisation or JSON output. A new public property might then show up in places where nobody expects it. A method avoids that risk, and the enum is a separate type that adds no state to the document.

Ready4Commit can then be expressed through the same method: after the parent code check it returns whether GetPresentImages differs from None. Its answers stay the same, because HasContent is the exact opposite of the old null or zero-length test, and None results only when all three tests fail. Only thumbnails count. A document with a finish path but no thumbnail was not ready before and is not ready now, and GetPresentImages does not report that image either.

Take a document with a parent code, an effect thumbnail of 5 bytes, and null for the other two. Ready4Commit is true under the present lines, yet the BuildThumbnail and FinishThumbnail parameters carry null. With the new lines Ready4Commit is still true, GetPresentImages returns Effect alone, and those two parameters carry arrays of length 0. The effect parameter carries the same 5 bytes in both cases.

Now take a row whose EffectThumbnail holds 5 bytes, whose BuildThumbnail is DBNull and whose FinishThumbnail is an empty array. Today the second cast throws and the caller gets null. With the new lines, provided the other columns are sound, the result is a document with 5 bytes, an empty array and another empty array. One consequence is visible to callers: lists now contain such rows, and their missing image has length 0, so code that draws a thumbnail should check for content first.

Tests should pin down both directions. One builds parameters from a document with a single image and checks that no thumbnail or path value is null, and that the document's own null properties stay null afterwards. Another loads a DataRow with a DBNull thumbnail and expects an object with a zero-length array, while a cell of the wrong type must still give null. A last group runs the combinations of null, empty and filled thumbnails through GetPresentImages and Ready4Commit, including the case where every image is absent.

@@ -1,7 +1,10 @@
 /*
  * Maps one row of the PPM_InstallBillDocument table to and from an InstallBillDocument, which
  * holds a job bill code, a shop code and three thumbnail and file path pairs for the effect, build
- * and finish images. All reading goes through AE_GetModelInstance(DataRow). The DataTable and
+ * and finish images. Any of the three images may be missing: the insert sends a null thumbnail as
+ * a zero-length array and a null path as an empty string, and a null thumbnail cell is read back
+ * as a zero-length array. GetPresentImages tells which images a document really holds.
+ * All reading goes through AE_GetModelInstance(DataRow). The DataTable and
  * IList overloads call it once per row and leave out any row whose conversion fails. The
  * overridden AE_ methods return insert and delete SQL text together with matching SqlParameter
  * sets built from the backing fields. The delete text embeds the key condition from
@@ -20,6 +23,31 @@
 
 namespace Wellario.EMS.Models.PPM
 {
+    #region 安装单文档图片种类
+    /// <summary>
+    /// 安装单文档图片种类（可组合）
+    /// </summary>
+    [Flags]
+    public enum InstallBillDocumentImages
+    {
+        /// <summary>
+        /// 无图片
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 效果图
+        /// </summary>
+        Effect = 1,
+        /// <summary>
+        /// 施工图
+        /// </summary>
+        Build = 2,
+        /// <summary>
+        /// 完工图
+        /// </summary>
+        Finish = 4
+    }
+    #endregion 安装单文档图片种类
     #region 安装单文档
     /// <summary>
     /// 安装单文档
@@ -37,9 +65,9 @@
         /// </summary>
         private string mJobBillCode = string.Empty;
         /// <summary>
-        /// The three thumbnails start as null, unlike the path strings. Ready4Commit treats null
-        /// and a zero-length array alike as no image, and the insert passes whatever array is held
-        /// here.
+        /// The three thumbnails start as null, unlike the path strings. GetPresentImages treats
+        /// null and a zero-length array alike as no image, and the insert sends a zero-length
+        /// array in place of null.
         /// </summary>
         private byte[] mEffectThumbnail;
         private string mEffectFilePath = string.Empty;
@@ -145,17 +173,55 @@
                 // examined.
                 if (string.IsNullOrEmpty(ParentBillCode)) return false;
 
-                // Returns false only when all three thumbnails are null or zero length, so one
-                // non-empty image is enough. For example, a parent code set, effect null, build
+                // One non-empty image is enough. For example, a parent code set, effect null, build
                 // empty and finish holding 5 bytes gives true.
-                if ((EffectThumbnail == null || EffectThumbnail.Length == 0) && (BuildThumbnail == null || BuildThumbnail.Length == 0) && (FinishThumbnail == null || FinishThumbnail.Length == 0))
-                {
-                    return false;
-                }
-                return true;
-            }
+                return GetPresentImages() != InstallBillDocumentImages.None;
+            }
+        }
+        /// <summary>
+        /// 获取当前已有的图片种类
+        /// </summary>
+        /// <returns></returns>
+        public InstallBillDocumentImages GetPresentImages() {
+            // Only the thumbnails decide; a file path without a thumbnail does not count as an
+            // image.
+            InstallBillDocumentImages present = InstallBillDocumentImages.None;
+            if (HasContent(EffectThumbnail)) present |= InstallBillDocumentImages.Effect;
+            if (HasContent(BuildThumbnail)) present |= InstallBillDocumentImages.Build;
+            if (HasContent(FinishThumbnail)) present |= InstallBillDocumentImages.Finish;
+            return present;
         }
         #endregion 公共方法
+        #region 图片存取
+        /// <summary>
+        /// 缩略图是否有内容
+        /// </summary>
+        private static bool HasContent(byte[] thumbnail) {
+            return thumbnail != null && thumbnail.Length > 0;
+        }
+        /// <summary>
+        /// 读取缩略图（空值视为无图片）
+        /// </summary>
+        private static byte[] ReadThumbnail(DataRow row, string columnName) {
+            object cell = row[columnName];
+            if (cell == DBNull.Value) return new byte[0];
+            // Still a direct cast, so a cell of any other type throws instead of passing for a
+            // missing image.
+            return (byte[])cell;
+        }
+        /// <summary>
+        /// 创建缩略图参数（无图片时存为空数组）
+        /// </summary>
+        private static SqlParameter CreateThumbnailParameter(string name, byte[] thumbnail) {
+            return new SqlParameter(name, thumbnail ?? new byte[0]);
+        }
+        /// <summary>
+        /// 创建图片路径参数（无路径时存为空字符串）
+        /// </summary>
+        private static SqlParameter CreatePathParameter(string name, string path) {
+            return new SqlParameter(name, path ?? string.Empty);
+        }
+        #endregion 图片存取
         #region 静态方法
         /// <summary>
         /// 通过DataRow返回对象实体【不处理外来键】
@@ -176,13 +242,13 @@
                 // empty strings instead of failing.
                 m.ParentBillCode = row["ParentBillCode"].ToString();
                 m.JobBillCode = row["JobBillCode"].ToString();
-                // These are direct casts, so a DBNull thumbnail cell throws InvalidCastException
-                // here, and the whole row yields null rather than an object with a missing image.
-                m.EffectThumbnail = (byte[])row["EffectThumbnail"];
+                // A DBNull thumbnail cell loads as a zero-length array, so a document that lacks
+                // an image keeps its other images and paths.
+                m.EffectThumbnail = ReadThumbnail(row, "EffectThumbnail");
                 m.EffectFilePath = row["EffectFilePath"].ToString();
-                m.BuildThumbnail = (byte[])row["BuildThumbnail"];
+                m.BuildThumbnail = ReadThumbnail(row, "BuildThumbnail");
                 m.BuildFilePath = row["BuildFilePath"].ToString();
-                m.FinishThumbnail = (byte[])row["FinishThumbnail"];
+                m.FinishThumbnail = ReadThumbnail(row, "FinishThumbnail");
                 m.FinishFilePath = row["FinishFilePath"].ToString();
                 // Only ShopCode goes through StoneConvert, with 0 as the fallback, unlike the
                 // direct casts on the system columns below.
@@ -274,12 +340,14 @@
             return new SqlParameter[] { new SqlParameter("Id", this.mId), 
 						new SqlParameter("ParentBillCode", this.mParentBillCode),
 						new SqlParameter("JobBillCode", this.mJobBillCode),
-						new SqlParameter("EffectThumbnail", this.mEffectThumbnail),
-						new SqlParameter("EffectFilePath", this.mEffectFilePath),
-						new SqlParameter("BuildThumbnail", this.mBuildThumbnail),
-						new SqlParameter("BuildFilePath", this.mBuildFilePath),
-						new SqlParameter("FinishThumbnail", this.mFinishThumbnail),
-						new SqlParameter("FinishFilePath", this.mFinishFilePath),
+						// A parameter whose value is null counts as not supplied, so a missing
+						// image is sent as an empty value instead.
+						CreateThumbnailParameter("EffectThumbnail", this.mEffectThumbnail),
+						CreatePathParameter("EffectFilePath", this.mEffectFilePath),
+						CreateThumbnailParameter("BuildThumbnail", this.mBuildThumbnail),
+						CreatePathParameter("BuildFilePath", this.mBuildFilePath),
+						CreateThumbnailParameter("FinishThumbnail", this.mFinishThumbnail),
+						CreatePathParameter("FinishFilePath", this.mFinishFilePath),
 						new SqlParameter("ShopCode", this.mShopCode),
 						new SqlParameter("Sys4CreateTime", this.mSys4CreateTime),
 						new SqlParameter("Sys4Version", this.mSys4Version),
